The seabed file cache evicts whichever entry was accessed longest ago, even if a caller is still working with that object. After that, the caller's object is cut off from the cache: a later lookup of the same path builds a second object, and a newer file on disk is no longer reloaded into the first. Callers should be able to ask that a file stay cached while they use it, and release it when done. Held files may push the cache past eight entries, but it should shrink back on release. Existing lookups must behave as they do now.

The cache promises one shared object per path. GetSeabedFile creates an entry when it is missing and reloads the cached object in place when the file on disk is newer, so everyone holding a reference sees the fresh contents. That promise only lasts as long as the entry does. Once RemoveOldestEntry drops it, the reference a caller still holds is an ordinary object that nothing refreshes any more.

RemoveOldestEntry judges entries by access time alone, and that time is stamped by lookups, not by use. A caller that fetches a file once and works with it for a long while looks idle to the cache. The longer it works without another lookup, the more likely its entry is to be the next victim. So the entry that matters most to somebody can be the first to go, and the caller gets no sign that it happened.

Take eight cached paths, A to H, looked up in that order, with one caller still using A. A ninth path I arrives. Under the present lines the count is 8, which meets the limit, so the loop starts with one entry's time and keeps any smaller one. A has the smallest, its key is removed, and I goes in. The count is 8 again. The next lookup of A finds no entry and builds a second object, while the first caller keeps the old one.

With the new lines the same caller obtains A through PinSeabedFile, which raises that entry's pin count to 1. When I arrives, the loop skips A before it ever looks at its time, so B has the smallest time among the entries that can be evicted, and B is removed. The count is still 8. A later lookup of A returns the very object the caller holds, and a newer write time reloads that object in place.

I could simply raise the limit from 8, but that only moves the point where the same thing happens, and it keeps more files in memory for everyone. Re-stamping the access time from the caller is no better: it asks every long-running user to keep poking the cache, and a burst of other paths between two pokes still evicts the entry. What is missing is a way to state that an entry is in use, so that is what I add.

The hold is a count and not a flag, because the cache is static and shared. Two callers can hold the same path independently, and with a flag the first release would strip protection from the second. With a count, two pins need two releases, and the entry becomes evictable only when the count is back at 0. New entries start at 0 by default, so nothing in AddEntry has to set it.

UnpinSeabedFile takes the object that PinSeabedFile returned, not the path. GetSeabedFile drops an entry when its file is gone, and I leave that rule alone even for pinned entries, since keeping an object for a vanished file would change what lookups mean. If the file is then recreated and somebody else pins it, a release by path from the first holder would lower the wrong count. Matching on the object makes a stale release find nothing and return false.

FindEntry does that matching with ReferenceEquals over the cached values. A scan sounds wasteful beside a dictionary, but the cache is normally held to eight entries, and pinning or releasing is rare compared with the work of loading a seabed file. Using ReferenceEquals also means I need not care whether SeabedFile defines its own equality, which would still have to be checked otherwise.

PinSeabedFile goes through GetSeabedFile and adds nothing of its own to the lookup. It gets the same swallowing of exceptions and the same null result for a file that cannot be obtained. In that case FindEntry receives null, matches no entry, and nothing is pinned. So a null return always means there is nothing to release, which is the simplest contract for a caller to follow in a finally block.

The awkward case is a cache where every entry is pinned. Refusing the ninth file would make ordinary lookups fail because of what somebody else holds, which is worse than using some extra memory. So RemoveOldestEntry returns false when it finds no candidate, and AddEntry goes on to insert, taking the count to 9. The overshoot is bounded by what callers hold: an unpinned entry added on top is itself the first thing evicted when the next path comes.

The overshoot must not outlive its reason, so the release does the trimming. Say A to H are pinned and I has been added unpinned, which makes 9. Releasing A lowers its count to 0, and since 9 is above 8 the loop evicts the older of A and I. If A was accessed first, A goes and the count is 8. The loop is needed because several held files may be over the limit, and it stops as soon as nothing can be evicted.

This means an object may lose its entry at the very moment its holder releases it. That is fine: the caller has said it is done, and the object itself remains usable for anyone who still has a reference. I do not stamp the access time on release, because that time records lookups and the existing order of eviction should keep meaning the same thing. Inside the limit, a release changes nothing but the count.

Existing callers are untouched. DBFile looks up its database path and the mesh definition code looks up a temporary file path, both through GetSeabedFile, whose signature and results stay as they are. While nobody pins, every count is 0, the new check in the loop never skips an entry, and the same victim is chosen as before. Both probably could adopt pinning later, but that is a separate decision. The new lines take no lock, so they are no safer across threads than the loop they join.

A test should pin the first of eight files, look up a ninth, and check that a lookup of the first still returns the same reference. It should pin one file twice, release it once, and confirm that it survives further lookups until the second release. Another case should pin nine files, check that all nine keep their objects, and then see that releasing one forces it out. Releasing an object that is not pinned, or null, should return false.

@@ -3,8 +3,10 @@
  * caller. GetSeabedFile drops the entry when the file is gone, creates one through AddEntry when
  * it is missing, and reloads the cached object in place when the file's write time is newer than
  * the stored one. Each lookup that finds the file stamps its access time, which RemoveOldestEntry
- * uses to evict the least recently accessed entry before a new one is added. Any exception during
- * a lookup is swallowed and null is returned.
+ * uses to evict the least recently accessed entry before a new one is added. PinSeabedFile exempts
+ * an entry from that eviction until UnpinSeabedFile has been called as many times; while pins leave
+ * nothing to evict, the cache may hold more than eight files. Any exception during a lookup is
+ * swallowed and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class SeabedFileCache
     {
         /// <summary>
-        /// Checked only in AddEntry, before each insert, so with 8 entries cached a ninth path
-        /// evicts one first and the count stays at 8.
+        /// Checked in AddEntry before each insert, so with 8 entries cached a ninth path evicts
+        /// one first and the count stays at 8. Pinned entries are never evicted: when all 8 are
+        /// pinned the ninth is added anyway, and UnpinSeabedFile trims back to this size.
         /// </summary>
         private static int _maxCacheSize = 8;
         private sealed class CacheEntry
@@ -32,9 +35,25 @@
 
             /// <summary>
             /// Set to DateTime.Now on creation and on every hit; RemoveOldestEntry evicts the
-            /// smallest value.
+            /// smallest value among the entries that are not pinned.
             /// </summary>
             private DateTime _lastAccessTime;
+
+            /// <summary>
+            /// Number of pins not yet released; RemoveOldestEntry skips the entry while this is
+            /// above zero.
+            /// </summary>
+            private int _pinCount;
+
+            public int GetPinCount()
+            {
+                return this._pinCount;
+            }
+
+            public void SetPinCount(int pinCount)
+            {
+                this._pinCount = pinCount;
+            }
 
             public SeabedFile GetFile()
             {
@@ -128,6 +147,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the file up as GetSeabedFile does and keeps its entry from being evicted until
+        /// UnpinSeabedFile has been called once for each successful pin. Returns null, and pins
+        /// nothing, when the lookup returns null. An entry whose file has vanished is still
+        /// dropped by the next lookup, and its pins go with it.
+        /// </summary>
+        public static SeabedFile PinSeabedFile(string path)
+        {
+            SeabedFile file = SeabedFileCache.GetSeabedFile(path);
+            SeabedFileCache.CacheEntry entry = SeabedFileCache.FindEntry(file);
+            if (entry != null)
+            {
+                entry.SetPinCount(entry.GetPinCount() + 1);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Releases one pin on an object returned by PinSeabedFile. Returns false when the object
+        /// is no longer cached or is not pinned.
+        /// </summary>
+        public static bool UnpinSeabedFile(SeabedFile file)
+        {
+            SeabedFileCache.CacheEntry entry = SeabedFileCache.FindEntry(file);
+            if (entry == null || entry.GetPinCount() == 0)
+            {
+                return false;
+            }
+            entry.SetPinCount(entry.GetPinCount() - 1);
+            // Pins may have let the cache grow past its size; shrink it as far as the remaining
+            // pins allow.
+            while (SeabedFileCache._cache.Count > _maxCacheSize && SeabedFileCache.RemoveOldestEntry())
+            {
+            }
+            return true;
+        }
+
+        private static SeabedFileCache.CacheEntry FindEntry(SeabedFile file)
+        {
+            // Matched by reference, so an object whose entry was dropped never finds the entry of
+            // a newer object for the same path.
+            foreach (SeabedFileCache.CacheEntry current in SeabedFileCache._cache.Values)
+            {
+                if (object.ReferenceEquals(current.GetFile(), file))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
         private static void AddEntry(string fullPath, DateTime lastWriteTime)
         {
             if (SeabedFileCache._cache.Count >= _maxCacheSize)
@@ -153,14 +223,22 @@
             SeabedFileCache._cache.Add(fullPath, entry);
         }
 
-        private static void RemoveOldestEntry()
+        /// <summary>
+        /// Returns false when there is no entry that may be evicted.
+        /// </summary>
+        private static bool RemoveOldestEntry()
         {
             string key = null;
-            // Placeholder only; isFirst makes the first entry's access time the starting value.
+            // Placeholder only; isFirst makes the first unpinned entry's access time the starting
+            // value.
             DateTime oldestAccessTime = DateTime.Now;
             bool isFirst = true;
             foreach (KeyValuePair<string, SeabedFileCache.CacheEntry> current in SeabedFileCache._cache)
             {
+                if (current.Value.GetPinCount() > 0)
+                {
+                    continue;
+                }
                 if (isFirst)
                 {
                     key = current.Key;
@@ -178,11 +256,13 @@
                     }
                 }
             }
-            // Null only when the cache is empty.
-            if (key != null)
-            {
-                SeabedFileCache._cache.Remove(key);
-            }
+            // Null when the cache is empty or every entry is pinned.
+            if (key == null)
+            {
+                return false;
+            }
+            SeabedFileCache._cache.Remove(key);
+            return true;
         }
     }
 }
